Several interface terms are two words long, such as "TLS version", "Health score", "Transfer lock" and "Reverse DNS". They lose their tooltip as soon as the row label carries extra detail like "TLS version (1.3)" or "Health score: 85". The exact lookup fails, and the first-word fallback only tries "TLS" or "Health", which have no entry. The lookup should also recognise the label part in front of a parenthesis or colon. Then multi-word terms get their explanation whenever detail follows in that form, and today's single-word matches stay as they are.

Explain trims the input and does two lookups in the Terms dictionary. The first uses the whole string. The second splits on space, '(' and ':' with RemoveEmptyEntries and uses only the first piece. That second step suits single-token keys like "DKIM" or "MTA-STS". It cannot work for any key that contains a space, because the first piece is never the whole key. The doc comment on Terms admits this: "TLS version (1.3)" tries "TLS" and gets nothing.

A good share of the dictionary has multi-word keys: "TLS reporting", "Transfer lock", "HTTP version", "Response time", "Reverse DNS", "Cipher suite", "TLS version", "Health score", "Wildcard DNS" and "CDN / edge". Rows get their tooltip from Glossary.Explain(row.Key). So whenever a panel adds a value or note to such a label in parentheses or after a colon, the tip silently disappears. Take "Health score: 85". Today the exact lookup misses, the first word "Health" misses, and the result is null. Under the new lines the label part is "Health score", and that returns the "A rough 0-100 score…" text. Likewise "TLS version (1.3)" goes from null to "The version of the secure-connection protocol…".

I want a middle step between the exact lookup and the first-word fallback. It takes the text before the first '(' or ':', trims it, and looks that up. These two characters are among those the existing split already treats as the start of detail, so the new step follows the same convention. It does not invent a new one. I put it in a small private helper, LabelPart. It returns null when there is no '(' or ':' at all, so plain labels skip the extra lookup. It also returns null when nothing is left before the cut, as with "(:" or "(x) SPF". In those cases control reaches the old first-word fallback with the same input as today.

I considered trying ever-shorter word prefixes instead, such as "TLS version 1.3", then "TLS version", then "TLS". That would also catch detail separated only by spaces. But it is greedier. It could grab a wrong entry when a longer label happens to start with a shorter key, and it does not match how the existing split comment describes detail. Cutting at '(' and ':' is predictable and easy to explain in the docs. So "TLS version 1.3" keeps returning null, and the Terms comment will say so plainly.

Order matters for compatibility. The label step runs after the exact lookup, so any input that matched exactly still matches exactly. It runs before the first-word step, so in principle it could replace a first-word answer with a different one. That would need a key whose first word is itself a key, and no multi-word key in the dictionary starts with one: "TLS", "HTTP", "CDN", "Health", "Reverse" and the others have no entries of their own. For single-token labels the label part and the first word are the same string. "SPF: pass" gives "SPF" either way, and "Cache-Control: max-age" gives "Cache-Control" either way. In practice the step only turns some nulls into real explanations, and every result that is not null today stays the same.

Comments have to follow. The header block says Explain tries the whole text and then the first word. The Terms summary says spaced keys are found only by the exact lookup and that "TLS version (1.3)" gets no explanation. Both become false and need rewording. In Explain I change the first-word comment to read "Finally fall back" so the order of the three steps is clear. The existing note about RemoveEmptyEntries and the "(:" case stays accurate, because that path is unchanged.

Some edge cases come through the trim. "  CDN / edge (fast)" becomes "CDN / edge (fast)" after the outer trim. LabelPart cuts at '(' and trims the trailing space, leaving "CDN / edge", which is found. The comparer is OrdinalIgnoreCase, so "health score: 85" works too. Doubled inner spaces, as in "TLS  version (1.3)", still miss, because the dictionary matches whole strings. I leave that alone rather than normalising whitespace, which nothing here asks for.

A test should pin down several cases. "TLS version (1.3)" and "Health score: 85" should return their entries, and so should "Transfer lock: on". "SPF: pass" and "DKIM (3 keys found)" should return the same text as before. "TLS version 1.3", "(:" and whitespace-only input should still return null.

@@ -1,8 +1,9 @@
 /*
  * Looks up a short plain-language explanation for a label or term shown in the interface, so every
  * caller gets the same wording. All explanations sit in one case-insensitive dictionary. Explain
- * first tries the whole trimmed text and then only its first word, which lets labels carrying
- * extra detail still find their entry. It returns null when neither lookup matches.
+ * first tries the whole trimmed text, then the label before any '(' or ':' detail, and then only
+ * its first word, which lets labels carrying extra detail still find their entry. It returns null
+ * when none of these lookups matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,11 @@
 {
     /// <summary>
     /// Keys are compared with OrdinalIgnoreCase, so "dkim", "Dkim" and "DKIM" all find the same
-    /// entry. Keys that contain spaces, such as "TLS reporting" or "Health score", can only be
-    /// found by the exact lookup. The first-word fallback for "TLS version (1.3)" tries "TLS",
-    /// which has no entry, so that text gets no explanation. Hyphenated keys like "MTA-STS" still
+    /// entry. Keys that contain spaces, such as "TLS reporting" or "Health score", are found by the
+    /// exact lookup or by the label lookup, which takes the text before the first '(' or ':'. So
+    /// "TLS version (1.3)" finds "TLS version" and "Health score: 85" finds "Health score". Detail
+    /// added after a space alone, as in "TLS version 1.3", still gets no explanation, because the
+    /// first-word fallback tries "TLS", which has no entry. Hyphenated keys like "MTA-STS" still
     /// work through the fallback, because the split only breaks on space, '(' and ':'.
     /// </summary>
     static readonly Dictionary<string, string> Terms = new(System.StringComparer.OrdinalIgnoreCase)
@@ -83,7 +86,11 @@
         // Exact match first.
         if (Terms.TryGetValue(key, out var exact)) return exact;
 
-        // Fall back to the first word, so "DKIM (3 keys found)" still finds DKIM.
+        // Then the label before any '(' or ':' detail, so "TLS version (1.3)" finds "TLS version".
+        var label = LabelPart(key);
+        if (label != null && Terms.TryGetValue(label, out var labelled)) return labelled;
+
+        // Finally fall back to the first word, so "DKIM (3 keys found)" still finds DKIM.
         var first = key.Split(new[] { ' ', '(', ':' },
                               System.StringSplitOptions.RemoveEmptyEntries)
                        .FirstOrDefault();
@@ -92,4 +99,17 @@
         // RemoveEmptyEntries stops an empty first word from being looked up.
         return first != null && Terms.TryGetValue(first, out var partial) ? partial : null;
     }
+
+    /// <summary>
+    /// Returns the trimmed text before the first '(' or ':', or null when the key has neither
+    /// or nothing is left before it. "TLS version (1.3)" gives "TLS version" and
+    /// "Health score: 85" gives "Health score".
+    /// </summary>
+    static string? LabelPart(string key)
+    {
+        var cut = key.IndexOfAny(new[] { '(', ':' });
+        if (cut < 0) return null;
+        var label = key.Substring(0, cut).Trim();
+        return label.Length == 0 ? null : label;
+    }
 }
